The harness that answers the settings form is fragile, and several tests check less than they could. If an assertion inside an answer fails, the exception is raised in the WinForms message loop instead of reaching xUnit. The modal form may then stay open with the command blocked. If the form never appears, the idle handler stays subscribed and can answer a later test's form.

Failures inside answers should be reported as ordinary test failures. A run whose form never opened should fail. The tests should also pin crop sizes for every office segment, names for the default scope, viewport counts, and cancelling with sheets requested.

The `Run` helper subscribes a handler to `Application.Idle`. When that handler finds an open `SettingsForm`, it unsubscribes and calls `answer(form)`. Then it calls `RevitHost.Program.Press(uidoc)`, which blocks while the modal form is shown. One test puts assertions inside two of its answers: `Assert.True(f.rb1.Checked)` and `Assert.False(f.rb1.Enabled)`. Those assertions run inside the idle event, deep in the form's message loop, and not on the test method's own stack.

If one of them fails, the `XunitException` leaves an event handler that WinForms raised. It most likely goes to the thread-exception path. That path either shows its own dialog or keeps the loop going with the settings form still open, because the answer never clicked accept or cancel. Press would then not return, and the run would hang instead of failing with a clear message. Even if it does not hang, the assertion message is not what xUnit reports for that test.

The second weakness is on the other side. The handler removes itself only once it finds the form. If Press returns without ever showing the settings window, for example because the command stops early, the handler stays attached to `Application.Idle` for the whole process. The next test's form would then be answered by the previous test's lambda. The test that forgot to open a form would pass silently with whatever `Result` came back.

My plan is to keep `Run`'s signature and its callers unchanged and make the helper stricter inside. The idle handler records that it answered and wraps `answer(form)` in a try/catch. On an exception it stores the exception and closes the form if it is still visible and not disposed. `Form.Close` on a modal dialog ends `ShowDialog` with a cancel result, so Press can return. The check on `Visible` and `IsDisposed` covers an answer that clicked accept and then failed on a later line, when the form is already gone. After Press returns, a `finally` removes the handler in every case. The stored failure is then rethrown with `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack and message, so an `Assert.True` failure inside an answer reads exactly as it would elsewhere. That needs a `System.Runtime.ExceptionServices` import. Finally, `Assert.True(answered, ...)` makes a run that never showed the form a failure.

I considered a simpler fix: move the assertions out of the answers, capture `f.rb1.Checked` into a local and assert after Run. That fixes two call sites. It leaves the trap in place for the next test that asserts inside an answer, and it does nothing about the handler leaking. Fixing the harness covers every current and future answer. I considered a timeout too, but a timer would only turn a hang into a slower failure. Catching and closing removes the cause.

To pin the new harness behaviour, I add a test whose answer picks `rb2` and then throws `InvalidOperationException("answer failed")`. Today that exception would most likely be swallowed by the message loop or hang the run. After the change, `Assert.Throws<InvalidOperationException>` receives it with the same message. Because closing the form cancels the command, `Created` on that document is empty. The `() => Run(...)` lambda returns a `Result`, so it binds to xUnit's `Func<object>` overload, which is fine.

Next come the gaps in what the tests assert. `LevelSectionsFitBetweenFloors` checks the crop box only for `created[0]`. The sheet test's comment states the office segments are 4000, 6000 and 4000 mm wide. The first box spans -2000 to 2000 in X, -100 to 3100 in Y and -300 to 150 in Z. So the second office section, "Офис 101 3-4", should span -3000 to 3000 in X with the same Y and Z, because it is the same room between the same floors. The third should span -2000 to 2000 again. Today nothing would notice if only the first segment were sized correctly, for example if every box reused the first width. I add a loop over indices 1 and 2 that checks Min and Max against half of each width. The existing checks on the first box stay as they are.

The nine level-scope names are needed twice, so I move them into a static `LevelNames` array next to `Created`. The level test compares against it exactly as before. In `ScopeSelectedOrAll`, the "none" case has a comment claiming the default yields the same 9 sections as the level run, but only the count 9 is asserted. I keep that count and also compare the names to `LevelNames`, so the comment becomes something the test enforces.

The level run never ticks `placeOnSheets`, and the sheet test shows the sample starts with no sheets, because after its run the only sheet numbers are "5" and "6". So right after the first level run I assert that there are no `ViewSheet` and no `Viewport` elements. I place this before the second, default-answer run, because I do not know whether the form remembers earlier choices. The assertion should not depend on that.

In `SheetPerSpaceFromStartNumber` the loop checks that each sheet's viewports match that space's sections. A stray viewport on no sheet, or a section placed twice, could still slip through. Asserting that `ports.Length` equals `Created(doc).Length`, nine here, closes that. Together with the per-sheet equality, it means each section is placed once and nothing else exists.

`CancelCreatesNothing` cancels with the default answers only. A more telling case is cancelling after asking for sheets. If the command built sheets before reading the dialog result, the plain cancel would not catch it. I add a second sample where the answer ticks `placeOnSheets`, sets the start number to "5" and clicks cancel. The result must be `Cancelled`, with no sections and no `ViewSheet`.

Two edge cases remain. If the answer throws after it has already clicked accept, the form is gone and the command has probably finished. The close is skipped and the stored failure is still rethrown, which is the right result: the test fails with its own message. If Press itself throws, the `finally` still detaches the handler, and Press's exception propagates as it did before. `result` is definitely assigned whenever the try block completes, so the code compiles without a dummy initial value.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using Autodesk.Revit.DB;
@@ -19,6 +20,8 @@
         {
             // The handler has to exist before Press runs, since Press blocks while the settings
             // form is modal and returns only once it closes.
+            Exception failure = null;
+            bool answered = false;
             EventHandler idle = null;
             idle = (s, e) =>
             {
@@ -27,16 +30,44 @@
                 // Unsubscribe before answering so that any later Idle events from closing the form
                 // do not call answer a second time.
                 Application.Idle -= idle;
-                answer(form);
+                answered = true;
+                try
+                {
+                    answer(form);
+                }
+                catch (Exception ex)
+                {
+                    // An assertion failing inside the message loop would otherwise leave the modal
+                    // form open and Press blocked. Keep the failure, dismiss the form, report it below.
+                    failure = ex;
+                    if (!form.IsDisposed && form.Visible) form.Close();
+                }
             };
             Application.Idle += idle;
-            return RevitHost.Program.Press(uidoc);
+            Result result;
+            try
+            {
+                result = RevitHost.Program.Press(uidoc);
+            }
+            finally
+            {
+                // Press can return without ever showing the form; the handler must not outlive
+                // this run and answer the next test's form.
+                Application.Idle -= idle;
+            }
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.True(answered, "The settings form was never shown.");
+            return result;
         }
 
         static UIDocument Sample() => RevitHost.Program.Load(Path.Combine(dir, "sample.xml"));
 
         //сечения, созданные командой
         static ViewSection[] Created(Document doc) => doc.Elements.OfType<ViewSection>().Where(v => v.CropBox != null).ToArray();
+
+        //сечения при выборе по уровню
+        static readonly string[] LevelNames = { "Офис 101 2-3", "Офис 101 3-4", "Офис 101 4-1",
+            "Коридор 102 1-2", "Коридор 102 2-3", "Коридор 102 3-4", "Коридор 102 4-5", "Коридор 102 5-6", "Коридор 102 6-1" };
 
         /// <summary>
         /// Converts feet to millimetres (1 ft = 304.8 mm) and rounds to 3 decimals to absorb
@@ -61,15 +92,26 @@
             Document doc = uidoc.Document;
             Assert.Equal(Result.Succeeded, Run(uidoc, f => { f.rb2.Checked = true; f.templatesList.SelectedIndex = 1; f.AcceptButton.PerformClick(); }));
             ViewSection[] created = Created(doc);
-            Assert.Equal(new[] { "Офис 101 2-3", "Офис 101 3-4", "Офис 101 4-1",
-                "Коридор 102 1-2", "Коридор 102 2-3", "Коридор 102 3-4", "Коридор 102 4-5", "Коридор 102 5-6", "Коридор 102 6-1" }, created.Select(v => v.Name));
+            Assert.Equal(LevelNames, created.Select(v => v.Name));
             Assert.All(created, v => Assert.Equal("Развертки", doc.GetElement(v.ViewTemplateId).Name));
+            // Sheets were not requested, so nothing may be placed.
+            Assert.Empty(doc.Elements.OfType<ViewSheet>());
+            Assert.Empty(doc.Elements.OfType<Viewport>());
             BoundingBoxXYZ box = created[0].CropBox;
             // Min and Max are in the section's local frame. The first office segment is 4000 mm
             // wide, so X spans -2000 to 2000 about the origin.
             Assert.Equal(new double[] { 6000, 2000, 0 }, Mm(box.Transform.Origin));
             Assert.Equal(new double[] { -2000, -100, -300 }, Mm(box.Min));
             Assert.Equal(new double[] { 2000, 3100, 150 }, Mm(box.Max));
+            // The other two office segments are 6000 and 4000 mm wide; each is centred on its own
+            // origin and shares the first one's height and depth.
+            double[] widths = { 4000, 6000, 4000 };
+            for (int i = 1; i < widths.Length; i++)
+            {
+                BoundingBoxXYZ crop = created[i].CropBox;
+                Assert.Equal(new double[] { -widths[i] / 2, -100, -300 }, Mm(crop.Min));
+                Assert.Equal(new double[] { widths[i] / 2, 3100, 150 }, Mm(crop.Max));
+            }
 
             // A second run with default answers must not add sections, so the count stays the
             // same.
@@ -95,6 +137,7 @@
             none.Document.ActiveView.GenLevel = null;
             Run(none, f => { Assert.False(f.rb1.Enabled); f.AcceptButton.PerformClick(); });
             Assert.Equal(9, Created(none.Document).Length);
+            Assert.Equal(LevelNames, Created(none.Document).Select(v => v.Name));
         }
 
         [Fact]
@@ -109,6 +152,8 @@
             foreach (ViewSheet sheet in doc.Elements.OfType<ViewSheet>())
                 Assert.Equal(Created(doc).Where(v => v.Name.StartsWith(sheet.SheetNumber == "5" ? "Офис" : "Коридор")).Select(v => v.Id),
                     ports.Where(p => p.SheetId.Equals(sheet.Id)).Select(p => p.ViewId));
+            // Each section is placed once, and there are no viewports beyond those on the two sheets.
+            Assert.Equal(Created(doc).Length, ports.Length);
             //сечения офиса шириной 4000, 6000 и 4000 мм в масштабе 1:100 стоят вплотную
             Assert.Equal(new double[] { 20, 70, 120 }, ports.Take(3).Select(p => Mm(p.GetBoxCenter())[0]));
         }
@@ -119,6 +164,23 @@
             UIDocument uidoc = Sample();
             Assert.Equal(Result.Cancelled, Run(uidoc, f => f.CancelButton.PerformClick()));
             Assert.Empty(Created(uidoc.Document));
+
+            // Cancelling after asking for sheets must not leave sheets behind either.
+            UIDocument sheets = Sample();
+            Assert.Equal(Result.Cancelled, Run(sheets, f => { f.placeOnSheets.Checked = true; f.startSheetNumber.Text = "5"; f.CancelButton.PerformClick(); }));
+            Assert.Empty(Created(sheets.Document));
+            Assert.Empty(sheets.Document.Elements.OfType<ViewSheet>());
+        }
+
+        [Fact]
+        public void FailedAnswerClosesFormAndSurfaces()
+        {
+            UIDocument uidoc = Sample();
+            // A failure inside the answer must reach the test, not hang the modal form.
+            InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() =>
+                Run(uidoc, f => { f.rb2.Checked = true; throw new InvalidOperationException("answer failed"); }));
+            Assert.Equal("answer failed", thrown.Message);
+            Assert.Empty(Created(uidoc.Document));
         }
     }
 }
